SetUndercutMode_UDA carries its own full copy of the start-up sequence that SetUndercutMode already has: the context check, showing the undercut panel, listening for its OK, and taking over the keyboard. The two really differ only in which selection they accept and which panel they open. The rule for an acceptable preparation line is also written out twice in the UDA command. Any fix to the start-up has to be made twice, and a missed copy would leave the shared clean-up mismatched. Keep the sequence and the rule in one place each, with both commands behaving exactly as today.

SetUndercutMode_UDA derives from SetUndercutMode, yet it overrides PreExecute with a complete start-up of its own. It rejects a null context, stores mCc, checks the selection, builds an UndercutSetControl, inserts it through SetModeOperationManager, subscribes OnOKClose, and pushes the key-down handler. Only two of those steps are particular to the class: the selection check and the constructor argument. Everything else repeats what the base command does to open the same kind of panel.

That repetition matters because start-up has a counterpart. The comment on the shared fields says the derived PreExecute fills them and the inherited PostExecute cleans them up, so one clean-up serves two separately written start-ups. If someone adds a subscription or another handler to one start-up and teaches PostExecute about it, the other command silently falls out of step. Nothing is wrong today, but the structure invites that mistake.

The obstacle to simply inheriting PreExecute is the selection check. CanBeExecuted is static, and the UDA class hides it instead of overriding it. An unqualified call inside the base PreExecute always binds to the base version, whatever the runtime type of the command is. If I only deleted the derived method, the UDA command would start asking the base question about its selection and would be refused on the very preparation line it is meant for.

So the base needs something virtual at that point. I add IsUndercutSelectionValid, which in each class just returns that class's own CanBeExecuted, and CreateUndercutSetControl, which returns a parameterless panel in the base and one built from the selected line in the UDA class. The two overrides of the check look identical as text, but each binds to a different static method, and that is their whole purpose. I put a comment on the base hook so nobody later removes the override as redundant.

I also consider a smaller step: a protected helper that takes a ready-made control and does the insertion and subscriptions, with both PreExecute methods calling it. That would leave the null check, the mCc assignment and the selection guard duplicated, along with their order, and the order matters because mCc is deliberately stored before the check. Turning the static CanBeExecuted into an instance method is not an option either, since other code probably looks it up statically on each command type.

The second duplication is inside the UDA class. PreSelected returns the single selected PrepLine when it is auto-generated and null otherwise, while CanBeExecuted fetches the same object and tests the same two conditions again. I make PreSelected static, which is safe because it uses nothing but its argument, and let CanBeExecuted return whether it gives a line. The rule then stands once, and the check and the panel cannot disagree about which line qualifies.

Take a context with exactly one free PrepLine selected whose IsAutoGenerated is true. Today CanBeExecuted passes both tests and returns true, and the derived PreExecute builds the panel with that line. Afterwards PreSelected returns the line, CanBeExecuted returns true, and the inherited PreExecute gets a panel built with the same line from CreateUndercutSetControl. With IsAutoGenerated false, today's second test returns false and PreExecute stops before any panel exists; afterwards PreSelected gives null, CanBeExecuted gives false, and the start stops at the same point, with mCc already stored as before.

A null context also keeps its answer. CanBeExecuted uses the null-conditional call, so it finds no line and returns false both ways, and PreSelected has the same protection. The label and icon do not move either: the derived code asks SetUndercutMode explicitly for both, and the base PreExecute calls GetLabel and GetIconName unqualified, which resolve to those same base methods. Before I drop the derived copy I still have to check that the base method finishes with the same OKClose subscription and key-down push; the comment right after the insertion already points to the former.

Two comments need attention. The one on the shared fields speaks of a derived PreExecute that will no longer exist, so it should say that PreExecute fills them and PostExecute cleans them up. The one on the UDA CanBeExecuted names the overriding PreExecute as its caller, and that role passes to the overriding selection check. I leave the fields protected, because another command may derive from this class and rely on them.

A test should pin the UDA command first: PreExecute succeeds for one auto-generated PrepLine and hands that line to the panel, and it returns false without inserting a panel when the line is not auto-generated. The base command needs the mirror case, starting on a single NestedPart and refusing a lone PrepLine, which proves the dispatch goes to the right class. For both commands, one round of PreExecute and PostExecute should leave no panel inserted and no key handler on the navigation stack.

@@ -30,8 +30,8 @@
 
 		#region Private members
 		/// <summary>
-		/// Protected so the derived PreExecute can fill these fields and the inherited PostExecute
-		/// can clean them up.
+		/// PreExecute fills these fields and PostExecute cleans them up, also for derived
+		/// commands.
 		/// </summary>
 		protected UndercutSetControl mUndercutSetControl;
         protected KeyEventHandler mKeyDownHandler;
@@ -109,10 +109,10 @@
 
 			// mCc is stored before the check because KeyDown later uses it to reach the
 			// controller.
-			if (!CanBeExecuted(cc))
-				return false;
-
-			mUndercutSetControl = new UndercutSetControl();
+			if (!IsUndercutSelectionValid(cc))
+				return false;
+
+			mUndercutSetControl = CreateUndercutSetControl(cc);
 			SetModeOperationManager.Instance.InsertSetModeControl(mUndercutSetControl, GetLabel(cc), GetIconName(cc));
 
 			// PostExecute unsubscribes under the same ViewModel check, so the handler is removed
@@ -156,6 +156,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets PreExecute reach the CanBeExecuted of the actual class. That method is static, so
+		/// a derived command that hides it must override this one as well.
+		/// </summary>
+		protected virtual bool IsUndercutSelectionValid(CommandContext cc)
+		{
+			return CanBeExecuted(cc);
+		}
+
+		/// <summary>
+		/// Creates the panel that PreExecute inserts.
+		/// </summary>
+		protected virtual UndercutSetControl CreateUndercutSetControl(CommandContext cc)
+		{
+			return new UndercutSetControl();
+		}
+
 		protected void OnOKClose(object sender)
 		{
 			FireCommandEnded();
@@ -209,7 +226,7 @@
 		#endregion
 
 		#region Private member fuctions
-		private PrepLine PreSelected(CommandContext cc)
+		private static PrepLine PreSelected(CommandContext cc)
 		{
 			PrepLine preSel = cc?.ExactlyOneFreeObjectSelected<PrepLine>();
 			if (preSel != null && preSel.IsAutoGenerated)
@@ -221,18 +238,11 @@
 		#region Public members
 		/// <summary>
 		/// Static methods are not virtual, so this hides the base check and runs only when called
-		/// on this class, as the overriding PreExecute does; no NestedPart is needed.
+		/// on this class, as the overriding IsUndercutSelectionValid does; no NestedPart is needed.
 		/// </summary>
 		public static bool CanBeExecuted(CommandContext cc)
 		{
-			PrepLine preSel = cc?.ExactlyOneFreeObjectSelected<PrepLine>();
-			if (preSel == null)
-				return false;
-
-			if (!preSel.IsAutoGenerated)
-				return false;
-
-			return true;
+			return PreSelected(cc) != null;
 		}
 
 		public static bool CanBeShown(CommandContext cc)
@@ -245,29 +255,14 @@
 			return mShow_Undercut.Value;
 		}
 
-		public override bool PreExecute(CommandContext cc)
-		{
-			if (cc == null)
-				return false;
-
-			mCc = cc;
-
-			if (!CanBeExecuted(cc))
-				return false;
-
-			// PreSelected repeats the check that CanBeExecuted just passed, so the panel receives
-			// the selected line.
-			mUndercutSetControl = new UndercutSetControl(PreSelected(cc));
-			// Label and icon come from the base class, so both commands show the same entry.
-			SetModeOperationManager.Instance.InsertSetModeControl(mUndercutSetControl, SetUndercutMode.GetLabel(cc), SetUndercutMode.GetIconName(cc));
-
-			if (mUndercutSetControl.ViewModel != null)
-				mUndercutSetControl.ViewModel.OKClose += OnOKClose;
-
-			mKeyDownHandler = KeyDown;
-            cc.NavigationStack.PushKeyDownHandler(mKeyDownHandler);
-
-			return true;
+		protected override bool IsUndercutSelectionValid(CommandContext cc)
+		{
+			return CanBeExecuted(cc);
+		}
+
+		protected override UndercutSetControl CreateUndercutSetControl(CommandContext cc)
+		{
+			return new UndercutSetControl(PreSelected(cc));
 		}
 		#endregion
 	}
